Collide List becomes far slower and more memory-hungry than it should when many shapes in the list touch each other. The Indices text of a shape is copied in full every time another hit is found for it, so the work wasted on text grows much faster than the number of collisions. Dense lists should cost no more than testing the pairs and writing each index text out once. Both outputs must stay exactly as they are: same flags, same comma-separated ascending indices, null where nothing is hit. Cancelling a long solution must still work throughout.

The fault is in how SetIndex grows its result. The first hit on a shape stores the index as text, and every later hit runs `+=` on that string. Strings are immutable, so each append allocates a new one and copies everything gathered so far. The text for one shape with k hits therefore costs on the order of k squared characters, although the finished text is only proportional to k. Since every colliding pair calls SetIndex twice, a list where everything touches pays that price for every shape, and the total goes up roughly with the cube of the list length.

Some numbers make this concrete. Take 1000 shapes that all touch. The last one ends with the indices 0 to 998, which is 2887 digits and 998 commas, so 3885 characters. Getting there by appending creates 998 intermediate or final strings after the first, with lengths that add up to about 1.9 million characters. Across all 1000 shapes that is near 1.9 billion characters, or close to 4 GB of short-lived allocations at two bytes each, to deliver less than 4 million characters of output. For simple shapes such as points and spheres this probably outweighs the collision tests themselves.

The cure is to stop producing text while pairs are still being tested. I keep the hits of each shape as a list of integers and turn each list into text once, when the double loop is done. Adding to a list is cheap on average, since it only reallocates when its capacity runs out, and `string.Join` then writes each final text in one go. The total work on text becomes proportional to the text that is actually output, which cannot be avoided while Indices is a text output.

A StringBuilder per shape would also remove the repeated copying. I prefer integers because the separator logic then disappears from the inner loop, nothing is formatted until it is needed, and the file already works with generic collections, so no new import comes in. It also makes the separate Boolean bookkeeping unnecessary: a shape collides exactly when it has at least one hit. Today the loop sets two flags and calls SetIndex twice per pair; deriving the flag from the hits leaves one record per shape that both outputs are read from, so they cannot drift apart.

The results have to stay identical. With three shapes that all touch, the present lines give true for each and the texts "1,2", "0,2" and "0,1". With the new lines shape 1 collects 0 from pair (0,1) and 2 from pair (1,2), and the join gives "0,2" again; the other two come out the same way. If only shapes 0 and 2 touch, both versions give true, false, true and "2", null, "0". The ascending order rests on the order in which pairs are visited, and that does not change, so no sorting is needed.

The null entry for a shape without hits deserves care. Joining an empty list would yield an empty string, which a downstream component could treat differently from null. I create a list only on the first hit and skip shapes whose list is still null, so their flag keeps the default false and their text keeps the default null.

Cancellation is checked per pair at the moment, and that check stays where it is. The joining happens after the loop, and for a very long dense list it can take noticeable time on its own, so I check the same token once per shape there too. The comment above the double loop speaks of index strings and of appending ",2"; it has to describe lists of numbers instead, or it would be wrong.

A test should pin the three-touching case and the case with an untouched shape in the middle, including that the untouched entry is null and not empty. A list with more than ten touching shapes is worth adding, so that multi-digit indices are seen in numeric order, for example "0,1,2,3,4,5,6,7,8,9,10" for the last of twelve. I would not assert on timing; a large dense list run by hand is enough to confirm that the text no longer dominates.

@@ -99,21 +99,21 @@
     // This separate solution tolerance is passed along with the user tolerance to each shape test.
     access.GetTolerance(out double generalTol);
 
-    var collisions = new bool[p.Length];
-    var indices = new string[p.Length];
+    // Hits stay numbers while the pairs are tested, because growing a string per hit would copy
+    // the whole text each time. Shapes with no hits keep a null list.
+    var hits = new List<int>[p.Length];
 
-    // Builds a comma-separated index string; shapes with no hits keep null.
-    void SetIndex(int shapeIndex, int obstacleIndex)
+    void AddHit(int shapeIndex, int obstacleIndex)
     {
-      if (indices[shapeIndex] == null)
-        indices[shapeIndex] = obstacleIndex.ToString();
-      else
-        indices[shapeIndex] += "," + obstacleIndex;
+      if (hits[shapeIndex] == null)
+        hits[shapeIndex] = new List<int>();
+
+      hits[shapeIndex].Add(obstacleIndex);
     }
 
     // Each unordered pair is tested once (j > i) and recorded on both shapes. This keeps every
-    // index string ascending: with three shapes all touching, shape 1 gets "0" from pair (0,1),
-    // then ",2" from pair (1,2).
+    // hit list ascending: with three shapes all touching, shape 1 gets 0 from pair (0,1),
+    // then 2 from pair (1,2).
     for (int i = 0; i < p.Length - 1; i++)
     {
       for (int j = i + 1; j < p.Length; j++)
@@ -122,12 +122,25 @@
         access.Solution.Token.ThrowIfCancellationRequested();
         if (CollideWithShapes.CollideShapes(p[i], p[j], tolerance, generalTol))
         {
-          collisions[i] = true;
-          collisions[j] = true;
-          SetIndex(i, j);
-          SetIndex(j, i);
+          AddHit(i, j);
+          AddHit(j, i);
         }
       }
+    }
+
+    // Writes each comma-separated index string once, from its finished hit list. Shapes with no
+    // hits keep false and a null string.
+    var collisions = new bool[p.Length];
+    var indices = new string[p.Length];
+    for (int i = 0; i < p.Length; i++)
+    {
+      // Dense lists produce long strings, so this stage can be cancelled as well.
+      access.Solution.Token.ThrowIfCancellationRequested();
+      if (hits[i] == null)
+        continue;
+
+      collisions[i] = true;
+      indices[i] = string.Join(",", hits[i]);
     }
 
     // Both outputs are parallel to the input list, one entry per shape.
